Timecycle columns crash or show the wrong slice when hours don't match list positions

Each time slice column decides whether it is shown by using its hour as a position in the time slice list. If the configured slices are sparse, e.g. only hours 0, 6, 12 and 18, this throws and startup fails. If they are out of order, a column silently follows another slice's active state. Each column should follow the slice with its own hour, and a column with no matching slice should be hidden.

Today RefreshColumns reads TimeSlices[dgvc.TargetHour].Active for every DataGridEntryValueColumn. CreateColumns sets TargetHour to ts.Hour, so the hour is used directly as a list index. That only works when the slice for hour h happens to sit at position h, and the existing comment already admits this requirement. Nothing enforces it. The time slices come from a config file, and nothing else in the window assumes the list holds one entry per hour from zero upward.

Two things can go wrong. If the list is shorter than the largest hour, the indexer throws. Take slices at hours 0, 6, 12 and 18, four entries in all. The column with TargetHour 6 reads TimeSlices[6] and gets an out-of-range exception. RefreshColumns runs inside BindModel, and Window_Initialized only catches the three model exception types, so that exception would take the window down at startup. The same crash would follow every activate or deactivate. If the list is long enough but ordered differently, or has gaps, a column quietly follows another slice's Active flag. That is worse, because the user would see or hide the wrong hour's values. With the new lookup, the hour 6 column searches the slices for one whose Hour equals 6, finds the second entry, and shows or hides according to that slice.

I want to match by Hour rather than by position. Hour is the value CreateColumns copied into TargetHour, so it is the real link between a column and its slice. An alternative would be to store the slice's list position in the column instead of the hour. But TargetHour is a property of the column type and probably means an hour elsewhere, so changing what it holds is riskier than changing how it is resolved. I search with a plain foreach over TimeSlices, casting each item to TimecycleEditorModel.TimeSlice the same way CreateColumns already does. That avoids assuming more about the collection type than the file already relies on. The list is small, roughly one entry per hour, so a linear search for each column costs nothing noticeable.

If no slice has the column's hour, the column is hidden rather than throwing. That should not happen, because the columns are built from the same list, but hidden is the harmless outcome. Visible and Hidden stay exactly as they are for the normal case. A contiguous list with hours 0 through 23 in order gives the same result as before. The comment in CreateColumns says RefreshColumns uses TargetHour as an index, and that would become false, so it needs updating to describe the hour match.

A test should build a config whose slices are sparse or out of order. It should check that BindModel completes and that each column's visibility tracks the Active flag of the slice with the same hour. It should also check that toggling one slice changes only its own column.

@@ -189,8 +189,8 @@
                 
                 // Fixed width and no resizing keep every slice column the same size.
                 DataGridEntryColumn.Width = 50;
-                // TargetHour links the column to its slice; RefreshColumns uses it as an index
-                // into TimeSlices.
+                // TargetHour links the column to its slice; RefreshColumns finds the slice whose
+                // Hour matches it.
                 DataGridEntryColumn.TargetHour = ts.Hour;
                 DataGridEntryColumn.CanUserResize = false;
 
@@ -211,10 +211,21 @@
                 {
                     DataGridEntryValueColumn dgvc = dgc as DataGridEntryValueColumn;
 
-                    // Treats TargetHour as a list index, so the slice for hour h must sit at
-                    // TimeSlices[h]. For example, a column with TargetHour 6 follows the Active
-                    // flag of TimeSlices[6].
-                    if (TimecycleDataModel.TimecycleConfigFile.TimeSlices[dgvc.TargetHour].Active)
+                    // Finds the slice by its Hour rather than by list position, so sparse or
+                    // unordered slice lists still map each column to its own slice. For example,
+                    // a column with TargetHour 6 follows the slice whose Hour is 6.
+                    TimecycleEditorModel.TimeSlice targetSlice = null;
+                    foreach (TimecycleEditorModel.TimeSlice ts in TimecycleDataModel.TimecycleConfigFile.TimeSlices)
+                    {
+                        if (ts.Hour == dgvc.TargetHour)
+                        {
+                            targetSlice = ts;
+                            break;
+                        }
+                    }
+
+                    // A column with no matching slice is hidden instead of failing.
+                    if (targetSlice != null && targetSlice.Active)
                     {
                         dgvc.Visibility = Visibility.Visible;
                     }
